The core tests mostly check the first call of each building block and little of what happens on later calls. Nothing checks a pool that gets several objects back at once, or a third Spawn while two objects are still out. Nothing checks that id generators keep separate counters. No test shows that a singleton made after Destroy is a new object, or that destroying one singleton type leaves others alone. Nothing checks that several failed assertions each write their own line in order. Bugs in carried-over state would pass today, so the suite should cover these sequences.

Right now the file checks each building block mainly through its first use. The pool test spawns two objects, recycles one and spawns once more. The id test takes two ids from one generator and the first id from a second generator started from ComponentStartID. The singleton test walks one type through its life. The assertion test makes one true and one false call. None of this is wrong, but most bugs in code like this live in state that carries over from one call to the next. That state is what a pool's free list, a generator's counter and a registry keyed by name exist to hold. My aim is to test those sequences without loosening anything that is already asserted.

For the pool, the existing test proves that one recycled object comes back reset. It does not say what happens when two objects go back at once. A free list that kept only the last recycled object, or reset only the one on top, would still pass. I want a test that dirties both spawned objects, recycles both, spawns twice, and asserts that the two results are distinct, that each is one of the two recycled objects, and that neither is dirty. I leave the order open on purpose. Whether the pool hands back the newest or the oldest recycled object is an implementation choice. Pinning it would make the test brittle and claim something the existing comment never promises. For example, with objects A and B both recycled dirty, two Spawn calls must give {A, B} in some order, both with dirty false. A pool that handed back A twice would fail the NotSame check.

The second pool case covers the gap on the other side: a third Spawn while the first two are still out. The constructor takes (2, 1, null, null). The first number is probably the count the pool starts with, and the second probably how it grows. I do not need to rely on either meaning. All I assert is that a third object handed out while none has been recycled is not one of the two already in use. That is the one thing any pool must guarantee, whatever its sizing.

For the id generator, the existing test checks 1 and then 2 from EntityStartID. It does not show that the count keeps going up by one, or that two generators keep separate counters. A static counter shared by all instances would pass the current test, because the only second generator there uses a different start id and is read once. My new case builds two generators from EntityStartID. It draws five ids from the first and expects exactly 1 through 5. Then it takes the first id from the second generator and expects 1, not 6, and draws one more from the first and expects 6. With a shared counter the second generator would answer 6 and the check would fail. I also take two ids from a ComponentStartID generator and expect ComponentStartID + 1 and then ComponentStartID + 2. That extends the single-id check already there to a short run. The loop variable is a uint so the comparison with GetId matches the 1u literals the file already uses.

In the singleton test I sharpen one spot. After Destroy, the test now compares Singleton<Named>.Ins with the registry entry, but never against the instance that came before. If Destroy only cleared the registry and Ins then re-registered the old object, every current assertion would still pass, even though the existing comment speaks of a fresh instance. I keep the fresh instance in a local and assert NotSame against named, and keep the Same check against the registry on that local. The comment stays true as written.

Later in the same test, SingletonDisposable's Ins is documented to call Create exactly once on the instance it makes. The check reads created right after the first Ins, so a getter that called Create on every access would pass too. I add a second read of Ins before CleanInstance. It must return the same object, and created must still be 1. After CleanInstance I also ask GetInstance and expect null. The existing comment says CleanInstance clears the instance, and GetInstance is already shown returning the live instance, so it should agree with Ins. I update that comment to mention both accessors.

A separate singleton test checks that types do not interfere through the registry. I add a second empty private class, Other, beside Named. The test reads whatever "Named" maps to first. That can be null or an instance, depending on which test ran before, because the singleton statics are shared across tests. Next it gets Singleton<Other>.Ins, checks that it is stable and registered under "Other", and destroys it. Then it checks three things: the "Other" entry is gone, the "Named" entry is exactly what it was, and the next Ins is a new object. Capturing the Named entry first makes the test independent of ordering. I do not try to assert that the Named entry is non-null, since the other test may have removed it already. At the end the test destroys Other again so no instance is left in the shared registry.

I keep Named out of the new test's own lifecycle. After SingletonsRegisterAndProtectedNamesStay removes "Named" from the registry, the Ins static probably still holds that instance. A second test driving Named through Destroy could then depend on which test ran first. Other belongs only to the new test, so its state is fully under that test's control.

For NapDebug.Assert, the current test proves that a true condition writes nothing and a false one writes one line. It does not show that a later failure appends rather than replaces, or that a true condition between two failures stays silent. My new case redirects Console.Error the same way, with the same finally block that puts the real stream back. It calls Assert(false, "first"), Assert(true, "skipped") and Assert(false, "second"). The expected text is "Assertion failed: first" + NewLine + "Assertion failed: second" + NewLine. Under an implementation that wrote only the latest message, or that echoed the true call, the comparison would fail on the exact string.

I considered a Theory over several messages for the assertion output. It would mostly repeat the format check that already exists and say nothing about sequences, so a single Fact with three calls covers more. I also considered extending GenericPooledComponentNewGivesTwoComponents to a third call. Its name and comment talk about two, and the pool tests already cover handing out a third live object, so I leave it.

I update the header comment to say that each block is also used several times in a row. That way a reader knows why the tests run multi-call sequences. No existing assertion is removed or weakened. The only change to existing assertions is in the singleton test, where the Ins result after Destroy goes into a local. Same against the registry is still checked, and NotSame against the old instance is new.

The new code uses only what the file already calls, in the same form: ObjectPool with the same constructor, Spawn and Recycle; EcsIdGenerator with its two start constants and GetId; Singleton's Ins and Destroy; SingletonManager.GetSingletonInstance; SingletonDisposable's Ins, GetInstance and CleanInstance; NapDebug.Assert; and Console.SetError with StringWriter. No new import is needed. ReferenceEquals comes from object, so it is always available.

@@ -1,6 +1,8 @@
 /*
  * Checks the building blocks outside any world: object pooling, id generation, the singleton
- * registry with its lookup by name, and assertion output written to standard error.
+ * registry with its lookup by name, and assertion output written to standard error. Each block
+ * is also used several times in a row, so that state carried from one call to the next is
+ * checked and not only the first call.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
         }
 
         private class Named
+        {
+        }
+
+        private class Other
         {
         }
 
@@ -66,6 +72,40 @@
         }
 
         [Fact]
+        public void PoolGivesBackEveryRecycledObjectReset()
+        {
+            var pool = new ObjectPool<Pooled>(2, 1, null, null);
+            Pooled first = pool.Spawn();
+            Pooled second = pool.Spawn();
+            first.dirty = true;
+            second.dirty = true;
+            pool.Recycle(first);
+            pool.Recycle(second);
+
+            // The order in which recycled objects come back is left open; both must come back,
+            // once each, with Reset applied.
+            Pooled a = pool.Spawn();
+            Pooled b = pool.Spawn();
+            Assert.NotSame(a, b);
+            Assert.True(ReferenceEquals(a, first) || ReferenceEquals(a, second));
+            Assert.True(ReferenceEquals(b, first) || ReferenceEquals(b, second));
+            Assert.False(a.dirty);
+            Assert.False(b.dirty);
+        }
+
+        [Fact]
+        public void PoolHandsOutAThirdObjectWhileTwoAreOut()
+        {
+            var pool = new ObjectPool<Pooled>(2, 1, null, null);
+            Pooled first = pool.Spawn();
+            Pooled second = pool.Spawn();
+            // With nothing recycled, a third Spawn must not hand out an object still in use.
+            Pooled third = pool.Spawn();
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+        }
+
+        [Fact]
         public void GenericPooledComponentNewGivesTwoComponents()
         {
             // Two calls without any recycling must give two objects.
@@ -80,6 +120,24 @@
             Assert.Equal(1u, entityIds.GetId());
             Assert.Equal(2u, entityIds.GetId());
             Assert.Equal(EcsIdGenerator.ComponentStartID + 1, new EcsIdGenerator(EcsIdGenerator.ComponentStartID).GetId());
+        }
+
+        [Fact]
+        public void IdGeneratorsCountUpByOneAndKeepTheirOwnState()
+        {
+            var first = new EcsIdGenerator(EcsIdGenerator.EntityStartID);
+            var second = new EcsIdGenerator(EcsIdGenerator.EntityStartID);
+            for (uint expected = 1; expected <= 5; expected++)
+            {
+                Assert.Equal(expected, first.GetId());
+            }
+            // A second generator from the same start does not see the ids the first handed out.
+            Assert.Equal(1u, second.GetId());
+            Assert.Equal(6u, first.GetId());
+
+            var componentIds = new EcsIdGenerator(EcsIdGenerator.ComponentStartID);
+            Assert.Equal(EcsIdGenerator.ComponentStartID + 1, componentIds.GetId());
+            Assert.Equal(EcsIdGenerator.ComponentStartID + 2, componentIds.GetId());
         }
 
         [Fact]
@@ -92,7 +150,9 @@
             // instance, which RemoveSingletonInstance then drops.
             Singleton<Named>.Destroy();
             Assert.Null(SingletonManager.GetSingletonInstance("Named"));
-            Assert.Same(Singleton<Named>.Ins, SingletonManager.GetSingletonInstance("Named"));
+            Named fresh = Singleton<Named>.Ins;
+            Assert.NotSame(named, fresh);
+            Assert.Same(fresh, SingletonManager.GetSingletonInstance("Named"));
             SingletonManager.RemoveSingletonInstance("Named");
             Assert.Null(SingletonManager.GetSingletonInstance("Named"));
 
@@ -107,10 +167,33 @@
             // Ins calls Create exactly once on the instance it makes.
             Assert.Equal(1, disposable.created);
             Assert.Same(disposable, SingletonDisposable<Disposable>.GetInstance());
+            // Reading Ins again returns the same instance without calling Create a second time.
+            Assert.Same(disposable, SingletonDisposable<Disposable>.Ins);
+            Assert.Equal(1, disposable.created);
             SingletonDisposable<Disposable>.CleanInstance();
-            // CleanInstance disposes the instance and clears it, so Ins then returns null.
+            // CleanInstance disposes the instance and clears it, so Ins and GetInstance then
+            // return null.
             Assert.True(disposable.disposed);
             Assert.Null(SingletonDisposable<Disposable>.Ins);
+            Assert.Null(SingletonDisposable<Disposable>.GetInstance());
+        }
+
+        [Fact]
+        public void DestroyingOneSingletonLeavesOtherNamesAlone()
+        {
+            // Named may or may not be registered, depending on which test ran first; whatever it
+            // holds must be unchanged by what happens to Other.
+            object namedBefore = SingletonManager.GetSingletonInstance("Named");
+
+            Other other = Singleton<Other>.Ins;
+            Assert.Same(other, Singleton<Other>.Ins);
+            Assert.Same(other, SingletonManager.GetSingletonInstance("Other"));
+
+            Singleton<Other>.Destroy();
+            Assert.Null(SingletonManager.GetSingletonInstance("Other"));
+            Assert.Same(namedBefore, SingletonManager.GetSingletonInstance("Named"));
+            Assert.NotSame(other, Singleton<Other>.Ins);
+            Singleton<Other>.Destroy();
         }
 
         [Fact]
@@ -133,5 +216,27 @@
             // Only the false condition writes, as one line.
             Assert.Equal("Assertion failed: speed below zero" + Environment.NewLine, writer.ToString());
         }
+
+        [Fact]
+        public void AssertWritesOneLinePerFailureInOrder()
+        {
+            TextWriter error = Console.Error;
+            var writer = new StringWriter();
+            Console.SetError(writer);
+            try
+            {
+                NapDebug.Assert(false, "first");
+                NapDebug.Assert(true, "skipped");
+                NapDebug.Assert(false, "second");
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            // Each failure appends its own line; the true condition between them writes nothing.
+            Assert.Equal(
+                "Assertion failed: first" + Environment.NewLine + "Assertion failed: second" + Environment.NewLine,
+                writer.ToString());
+        }
     }
 }
